The level detail panel chooses its showcase category purely at random. It often features a weapon, wing or role that the player already owns at max level, so the panel has nothing to sell. It can also show the same category on several openings in a row.

When the panel opens, it should favour categories where the current role still has something to buy or upgrade, including a maxed role's missing golden skin when golden skins are on. It should avoid repeating the category last closed on while another qualifies. If everything is finished, it should still show something from the full set.

The choice of showcase happens once per opening, in init. It builds a list of weapon, wing and role, adds golden role when GoldenSkinManger.s_isShowGoldSkin is true, and takes one entry with Random.Range. Nothing about the player goes into that draw. A category where everything is bought and at max level has exactly the same chance as one where the player could still spend something.

The panel exists to show a model beside pay buttons, so a finished category wastes the opening. I want the draw to ask a simple question of each category first: for the role the player is using now, is there still something to unlock or upgrade? Only the categories that answer yes should compete, and the random pick stays among them so the panel keeps its variety.

The obstacle is that the lookup from a category to its pay data exists only inside m_payAttr, which reads m_ShowCustom and m_showIndex. To ask about four categories I would have to set those fields in turn, read the property and put them back. That is fragile, and the cached _payAttr makes it worse. The pet branch casts the cached object to PetAnimalConfigs and reads showIndex straight away, so an object left behind by another category would break it. The default branch has the same shape with RoleAttr.

So I separate the lookup from the panel state. GetShowData takes a category and an index and returns the matching pay data, using the same manager calls the property makes today. The weapon case still goes through the role at that index and its equipped weapon. The role case and the default case already make the same call, so they share one branch.

With that in place m_payAttr only has to pass the current category and index along. I considered keeping the cache around it, but it does very little. The weapon, wing, role and golden role branches reload whenever m_ShowCustom differs from m_oldShowCustom, and closing the panel sets m_oldShowCustom to TYPE_None, so after a close those four branches look the data up on every access anyway. Dropping _payAttr and m_modelID therefore costs nothing for the categories init can choose, and it removes the stale cast.

That also frees m_oldShowCustom, whose name fits the second half of the need well. Today it holds no useful memory, because OnDisablef resets it. I let OnDisablef store m_ShowCustom there instead, so the next opening knows what the player was last looking at. Recording it on close rather than at the pick matters because m_ShowCustom is a public field and other code can change it while the panel is open; the menu tests do exactly that to force the role category.

PickShowCustom then does the work in a fixed order. It builds the same pool as before, keeps the categories for which HasOffer is true, and falls back to the whole pool if none are left. After that it removes m_oldShowCustom, but only when more than one candidate remains. A single useful category is thus shown again rather than replaced by a finished one, since having something to offer matters more than variety.

HasOffer counts a category as useful when the item is not owned or is below max level. These are isGet and GameHelper.isMaxLevel, which are probably the same questions the unlock and upgrade buttons depend on, so the pick and the buttons should agree. The role needs one extra case: a role at max level can still lead to its golden skin, so with golden skins on I also look at whether that skin is owned. With golden skins off, the skin is ignored and a maxed role counts as finished.

The index used for judging has to be the one the panel will display. RefreshInfor gives weapon, wing, role and golden role the showIndex of the current role, so PickShowCustom reads the same value from RoleManager. I do not use m_showIndex here, because OnDisablef leaves it at 0 and it is only set again when the content refreshes halfway through the tween.

Take a player whose current role is owned but below max level, whose weapon and wing are both at max, with golden skins off. Under the present lines the pool has three entries and each has a chance of 1 in 3, so two openings out of three on average land on a finished category. Under the new lines only the role passes HasOffer, the candidate list has one entry, and the role is shown every time, even if it was also the category on the last close.

Now take golden skins on, all four categories with something left, and the panel last closed on the wing. Today the wing comes up again with a chance of 1 in 4. With the new lines the wing is removed from the candidates and weapon, role and golden role each get 1 in 3. If only two categories have something left, the panel alternates between them, which I find acceptable. If everything is finished, the full pool of four returns and the wing is still skipped.

On the very first opening there is no previous category. I initialise m_oldShowCustom to TYPE_None, which is never in the pool, so Remove finds nothing and the draw is over all candidates. The same harmless miss happens if golden skins are switched off after the panel closed on golden role. The pet category stays out of the pool as it is now, though GetShowData still resolves it for anyone who sets m_ShowCustom to it.

OnClickWeapon and OnClickWarWing also build pay data for a fixed category at m_showIndex, so I point them at GetShowData. They make the same manager calls as before and still avoid m_payAttr, which may belong to another category. The level map opens the panel with a position and a level only, and the signature of Show does not change, so that caller needs nothing. The comments that describe caching and reloading have to follow the new behaviour too.

A test should pin down the outcomes rather than the random numbers. With weapon and wing maxed and the role not, repeated openings must always give the role. With several useful categories, opening after a close must never give the category just closed. With everything finished, the panel must still open on one of the pool's categories. A maxed role without its golden skin should count as useful only when golden skins are on, and setting m_ShowCustom to the role by hand followed by the arrows should still show the neighbouring role's model.

@@ -1,9 +1,10 @@
 /*
  * Runs a level-detail panel that grows in with a scale-and-move tween and picks a random showcase
- * category: weapon, wing or role, plus golden role when golden skins are on. It then shows the
- * model, level and pay buttons for the entry at m_showIndex. Show opens the pooled panel, and init
- * sets the category, level message, packages and title. PlayAction then refreshes the content
- * halfway through the tween. The m_payAttr property resolves and caches the pay data for the
+ * category: weapon, wing or role, plus golden role when golden skins are on. Categories that still
+ * have something to buy or upgrade are preferred, and the last one shown is skipped when another
+ * qualifies. It then shows the model, level and pay buttons for the entry at m_showIndex. Show
+ * opens the pooled panel, and init sets the category, level message, packages and title. PlayAction
+ * then refreshes the content halfway through the tween. The m_payAttr property looks up the pay data for the
  * current category and index, and every refresh and click handler reads through it. Starting a
  * level runs checkRoleAvailable, then callback_startGame, then setGameDataToGame, which ends by
  * invoking the callback given to Show.
@@ -70,7 +71,10 @@
     public List<MapButton> m_mapBuuton;
     [Tooltip("展示点")]
     public PayPosCustom m_ShowCustom;
-    PayPosCustom m_oldShowCustom;
+    /// <summary>
+    /// Category on display when the panel was last closed. PickShowCustom avoids repeating it.
+    /// </summary>
+    PayPosCustom m_oldShowCustom = PayPosCustom.TYPE_None;
     public ModelLevelShowMessage message;
 
     //显示礼包
@@ -109,7 +113,7 @@
 
 
     /// <summary>
-    /// Reads m_payAttr on every access, so it follows any reload that property performs.
+    /// Reads m_payAttr on every access, so it follows any change of category or index.
     /// </summary>
     Item m_payItem
     {
@@ -119,78 +123,41 @@
         }
     }
     /// <summary>
-    /// Remembers which weapon item ID _payAttr was built from, so equipping a different weapon
-    /// forces a reload.
-    /// </summary>
-    int m_modelID = 1;
-    IPayData _payAttr;
-
-    /// <summary>
-    /// Returns _payAttr and rebuilds it from the manager for m_ShowCustom when a reload condition
-    /// is met. Weapon, wing, role and golden role also reload whenever m_ShowCustom differs from
-    /// m_oldShowCustom. Pet and the default case reload when the cached object's showIndex no
-    /// longer matches m_showIndex.
+    /// Finds the pay data that a category shows for the given index. It does not read or change
+    /// the panel state, so categories can be checked before one is chosen.
+    /// </summary>
+    IPayData GetShowData(PayPosCustom custom, int index)
+    {
+        switch (custom)
+        {
+            case PayPosCustom.TYPE_GetWeaponUI:
+                {
+                    // The weapon shown is the one equipped by the role at index, not an index
+                    // into the equipment list.
+                    int modelID = RoleManager.instance.getRoleAttrsByItemIDByIndex(index).getCurWeaponItemID();
+                    return EquipmentManage.instance.getEquipmentByItemID(modelID);
+                }
+            case PayPosCustom.TYPE_GetWingUI:
+                return WingManger.instance.getWingAttrsByItemIDByIndex(index);
+            case PayPosCustom.TYPE_GetPetUI:
+                return PetManger.instance.getPetAttrsByItemIDByIndex(index);
+            case PayPosCustom.TYPE_GetGoldenRoleUI:
+                return GoldenSkinManger.instance.getSkinAttrsByItemIDByIndex(index);
+            case PayPosCustom.TYPE_GetRoleUI:
+            default:
+                return RoleManager.instance.getRoleAttrsByItemIDByIndex(index);
+        }
+    }
+
+    /// <summary>
+    /// Pay data for m_ShowCustom at m_showIndex. It is looked up on every access, so it follows
+    /// any change of category, index or equipped weapon.
     /// </summary>
     IPayData m_payAttr
     {
         get
         {
-            switch (m_ShowCustom)
-            {
-                case PayPosCustom.TYPE_GetWeaponUI:
-                    {
-                        // The weapon shown is the one equipped by the role at m_showIndex, not an
-                        // index into the equipment list.
-                        int modelID = RoleManager.instance.getRoleAttrsByItemIDByIndex(m_showIndex).getCurWeaponItemID();
-                        if (_payAttr == null || m_modelID != modelID || m_ShowCustom != m_oldShowCustom)
-                        {
-                            m_modelID = modelID;
-                            _payAttr = EquipmentManage.instance.getEquipmentByItemID(modelID);
-                        }
-                    }
-                    break;
-                case PayPosCustom.TYPE_GetWingUI:
-                    {
-                        if (_payAttr == null || m_ShowCustom != m_oldShowCustom)
-                        {
-                            _payAttr = WingManger.instance.getWingAttrsByItemIDByIndex(m_showIndex);
-                        }
-                    }
-                    break;
-                case PayPosCustom.TYPE_GetPetUI:
-                    {
-                        if (_payAttr == null || (_payAttr as PetAnimalConfigs).showIndex != m_showIndex)
-                        {
-                            _payAttr = PetManger.instance.getPetAttrsByItemIDByIndex(m_showIndex);
-                        }
-                    }
-                    break;
-                case PayPosCustom.TYPE_GetRoleUI:
-                    {
-                        if (_payAttr == null || m_ShowCustom != m_oldShowCustom)
-                        {
-                            _payAttr = RoleManager.instance.getRoleAttrsByItemIDByIndex(m_showIndex);
-                        }
-                    }
-                    break;
-                case PayPosCustom.TYPE_GetGoldenRoleUI:
-                    {
-                        if (_payAttr == null || m_ShowCustom != m_oldShowCustom)
-                        {
-                            _payAttr = GoldenSkinManger.instance.getSkinAttrsByItemIDByIndex(m_showIndex);
-                        }
-                    }
-                    break;
-                default:
-                    {
-                        if (_payAttr == null || (_payAttr as RoleAttr).showIndex != m_showIndex)
-                        {
-                            _payAttr = RoleManager.instance.getRoleAttrsByItemIDByIndex(m_showIndex);
-                        }
-                    }
-                    break;
-            }
-            return _payAttr;
+            return GetShowData(m_ShowCustom, m_showIndex);
         }
     }
 
@@ -219,17 +186,7 @@
 
     void init(Vector3 v, int level, CallBack_Void callBack = null)
     {
-        //随机展示物
-        var arr = new List<PayPosCustom> {PayPosCustom.TYPE_GetWeaponUI, PayPosCustom.TYPE_GetWingUI, PayPosCustom.TYPE_GetRoleUI};
-        // With golden skins enabled the pool holds four categories, so each has a 1 in 4 chance.
-        // Otherwise each of the three has 1 in 3.
-        if(GoldenSkinManger.s_isShowGoldSkin)
-        {
-            arr.Add(PayPosCustom.TYPE_GetGoldenRoleUI);
-        }
-        // The int overload of Random.Range excludes its upper bound, so the result is a valid
-        // index from 0 to Count-1.
-        m_ShowCustom = arr[UnityEngine.Random.Range(0, arr.Count)];
+        m_ShowCustom = PickShowCustom();
         
         this.s_CallBack = callBack;
         this.level = level;
@@ -246,6 +203,53 @@
         PlayAction(v);
     }
 
+    /// <summary>
+    /// Picks a random category among those that still offer the current role something. The
+    /// category shown last time is left out while another one qualifies.
+    /// </summary>
+    PayPosCustom PickShowCustom()
+    {
+        //随机展示物
+        var arr = new List<PayPosCustom> {PayPosCustom.TYPE_GetWeaponUI, PayPosCustom.TYPE_GetWingUI, PayPosCustom.TYPE_GetRoleUI};
+        if (GoldenSkinManger.s_isShowGoldSkin)
+        {
+            arr.Add(PayPosCustom.TYPE_GetGoldenRoleUI);
+        }
+
+        // m_showIndex is not set yet at this point. RefreshInfor later gives all of these
+        // categories the index of the current role, so they are judged by that index.
+        int roleIndex = (GameHelper.getDataCurrent(RoleManager.instance) as RoleAttr).showIndex;
+        List<PayPosCustom> offers = arr.FindAll(custom => HasOffer(custom, roleIndex));
+
+        // When everything is bought and at max level, the whole pool is used.
+        if (offers.Count == 0)
+            offers = arr;
+
+        // A single candidate is shown again rather than replaced by a finished category.
+        if (offers.Count > 1)
+            offers.Remove(m_oldShowCustom);
+
+        // The int overload of Random.Range excludes its upper bound, so the result is a valid
+        // index from 0 to Count-1.
+        return offers[UnityEngine.Random.Range(0, offers.Count)];
+    }
+
+    /// <summary>
+    /// True when the item a category shows at index can still be unlocked or upgraded.
+    /// </summary>
+    bool HasOffer(PayPosCustom custom, int index)
+    {
+        IPayData payAttr = GetShowData(custom, index);
+        if (!payAttr.isGet() || !GameHelper.isMaxLevel(payAttr))
+            return true;
+
+        // A role at max level can still lead to its golden skin.
+        if (custom == PayPosCustom.TYPE_GetRoleUI && GoldenSkinManger.s_isShowGoldSkin)
+            return !GetShowData(PayPosCustom.TYPE_GetGoldenRoleUI, index).isGet();
+
+        return false;
+    }
+
     void PlayAction(Vector3 v)
     {
 
@@ -350,10 +354,9 @@
     {
         DebugLog.SendButtonLog(PageID.关卡详情界面, ButtonID.关卡详情界面_武器按钮);
 
-        // Builds weapon pay data fresh from the role's equipped weapon rather than using
-        // m_payAttr, which may belong to another category.
-        int modelID = RoleManager.instance.getRoleAttrsByItemIDByIndex(m_showIndex).getCurWeaponItemID();
-        IPayData payAttr = EquipmentManage.instance.getEquipmentByItemID(modelID);
+        // Asks for the weapon category by name rather than using m_payAttr, which may belong to
+        // another category.
+        IPayData payAttr = GetShowData(PayPosCustom.TYPE_GetWeaponUI, m_showIndex);
         CustomPassUI.Show(PayPosCustom.TYPE_GetWeaponUI, payAttr, PayPosCustom.TYPE_GetNull, () =>
         {
             RefreshBtns();
@@ -362,7 +365,7 @@
     public void OnClickWarWing()
     {
         DebugLog.SendButtonLog(PageID.关卡详情界面, ButtonID.关卡详情界面_战翅按钮);
-        IPayData payAttr = WingManger.instance.getWingAttrsByItemIDByIndex(m_showIndex);
+        IPayData payAttr = GetShowData(PayPosCustom.TYPE_GetWingUI, m_showIndex);
         CustomPassUI.Show(PayPosCustom.TYPE_GetWingUI, payAttr, PayPosCustom.TYPE_GetNull, () =>
         {
             RefreshBtns();
@@ -886,9 +889,9 @@
     void OnDisablef()
     {
         // Index 0 makes checkRoleAvailable stop early until RefreshInfor picks a new index.
-        // TYPE_None makes m_payAttr reload on the next access for any other category.
+        // The category is remembered so that the next open can pick a different one.
         m_showIndex = 0;
-        m_oldShowCustom = PayPosCustom.TYPE_None;
+        m_oldShowCustom = m_ShowCustom;
         m_Panel.transform.localScale = Vector3.zero;
     }
 
